FieldPlan repeats the same null check in full wherever a field or crop is accepted: the field check stands in all three constructors and the Field setter, and the crop check stands in the longest constructor and the Crop setter. That constructor also repeats everything the four-argument one does. Any adjustment to how a missing field or crop is rejected has to be made in six spots, and one is easily missed. Please reduce this to a single statement of the rule, with no change for callers: same signatures, same exceptions and parameter names, same order of checks.

The class accepts a field in four ways and a crop in two, and each of those spots carries its own if block that hands a new ArgumentNullException to ExceptionManager.Throw and then assigns the backing field. That makes six copies of one rule. The constructor that takes a crop is the worst case, because it holds both blocks and also repeats the base call and the field handling of the four-argument constructor. Nothing is broken today, but the code says the same thing six times.

The copies differ in only two respects: the value being tested and the name given to the exception. That suits one small private generic method, CheckNotNull, which takes the value and the name, performs the check and returns the value. Each site then becomes a single assignment. The class constraint on the type parameter keeps the comparison with null an ordinary reference test at the language level, and type inference means no call has to spell out the type. Should Field or Crop overload the equality operator, which I think unlikely, the generic comparison would not use that overload, so that is worth a quick check.

The longest constructor can also chain to the four-argument one. Its signature contains the same four leading parameters in the same order, and it passes the same three of them to the base class, so nothing is lost by delegating. What remains in its body is only the crop. The one-argument constructor cannot join that chain safely: it relies on the parameterless constructor of BaseInfo for the tag and names, and I would have to guess those defaults in order to pass them along. It therefore keeps its implicit base call and only shares the check.

The obvious alternative is to have the constructors assign through the Field and Crop properties and let the setters own the checks. For the field that would work, since both use Strings.Field. For the crop it would not be neutral: the constructor names the parameter with Strings.Crop, while the setter uses the literal "Crop". Those are probably the same text, but Strings may well be a resource class whose value can vary, so I do not want to merge them on an assumption. Passing the name as an argument lets each site keep exactly the one it has.

Order matters in the constructor that takes both. At present it tests the field first and the crop second. With chaining, the four-argument constructor runs to completion first, including its field check, and only then is the crop examined. So the field still wins when both are missing. One internal detail moves: the backing field is now assigned before the crop is tested rather than after. If the crop is rejected by an exception, construction fails and the caller never receives the object, so this makes no practical difference.

Take new FieldPlan(null, 7, "A", "Plan A", null). Under the present lines, the first if block is entered and ExceptionManager.Throw receives an ArgumentNullException built with Strings.Field. Under the new lines, the chained constructor calls CheckNotNull with null and Strings.Field, and the same exception goes to the same method. With a valid field and a null crop, both versions pass the field and then report Strings.Crop. With both present, both versions end with _field and _crop holding the arguments.

For a setter, take plan.Crop = null on a plan that already has a crop. Now the block reports an ArgumentNullException built with "Crop" before the assignment is reached. Afterwards CheckNotNull does so while the right-hand side is being evaluated, which is also before the assignment. If Throw raises, as its name suggests, the old crop survives in both cases.

I should not lean on that supposition, though. ExceptionManager.Throw is an ordinary call, and the compiler does not treat it as ending the method. If some configuration lets it return, the present code carries on and stores the null. The helper therefore returns the value unconditionally after the check, so the assignment still happens in that situation. Replacing the call with a plain throw statement would be shorter, but it would bypass whatever the manager does, so the call stays.

There is one small cost. Strings.Field and Strings.Crop are now read on every call, whereas today they are read only on failure. If they are resource lookups, this adds a little work for each construction or assignment, which I consider negligible for plan objects. A lazy name through a delegate would avoid it but would bring back the very clutter I want to remove. The stack trace of a rejected value also gains a helper frame, which no caller should depend on.

Tests should pin the contract rather than the helper. Each constructor with a null field should produce an ArgumentNullException whose ParamName is Strings.Field, and the constructor with everything null should report the field and not the crop. A null crop should give Strings.Crop from the constructor and "Crop" from the setter. Successful construction should expose the same field and crop that were passed in, together with the tag and names, which guards the chaining. Finally, a rejected assignment to either property should leave the earlier value in place.

@@ -25,34 +25,21 @@
         /// </summary>
         public FieldPlan(Field field)  
         {
-            if(field == null)
-            {
-                ExceptionManager.Throw(new ArgumentNullException(Strings.Field));
-            }
-            _field = field;
+            _field = CheckNotNull(field, Strings.Field);
         }
 
         public FieldPlan(Field field, int tag, string displayName, string longName) : base(tag, displayName, longName) 
         {
-            if(field == null)
-            {
-                ExceptionManager.Throw(new ArgumentNullException(Strings.Field));
-            }
-            _field = field;
+            _field = CheckNotNull(field, Strings.Field);
         }
 
-        public FieldPlan(Field field, int tag, string displayName, string longName, Crop crop) : base(tag, displayName, longName) 
+        /// <summary>
+        /// Leaves the field to the constructor it chains to, so a null field is reported before a
+        /// null crop.
+        /// </summary>
+        public FieldPlan(Field field, int tag, string displayName, string longName, Crop crop) : this(field, tag, displayName, longName) 
         {
-            if(field == null)
-            {
-                ExceptionManager.Throw(new ArgumentNullException(Strings.Field));
-            }
-            if(crop == null)
-            {
-                ExceptionManager.Throw(new ArgumentNullException(Strings.Crop));
-            }
-            _field = field;
-            _crop = crop;
+            _crop = CheckNotNull(crop, Strings.Crop);
         }
        
         public Field Field 
@@ -63,11 +50,7 @@
             }
             set 
             {
-                if(value == null)
-                {
-                    ExceptionManager.Throw(new ArgumentNullException(Strings.Field));
-                }
-                _field = value;
+                _field = CheckNotNull(value, Strings.Field);
             }
         }
         
@@ -83,11 +66,7 @@
             }
             set 
             {
-                if(value == null)
-                {
-                    ExceptionManager.Throw(new ArgumentNullException("Crop"));
-                }
-                _crop = value;
+                _crop = CheckNotNull(value, "Crop");
             }
         }
         
@@ -106,5 +85,18 @@
         {
             return GetType();
         }
+
+        /// <summary>
+        /// Reports a null value through ExceptionManager under the given parameter name. The value
+        /// is handed back so that the check and the assignment fit in one statement.
+        /// </summary>
+        private static T CheckNotNull<T>(T value, string parameterName) where T : class
+        {
+            if(value == null)
+            {
+                ExceptionManager.Throw(new ArgumentNullException(parameterName));
+            }
+            return value;
+        }
     }
 }
